Tidy how the donation page writes its resource rows. The current price, the future price, the minimum and the trend arrow are written once when the rows are built and again, in separate code, when existing rows are refreshed. The price rule, sprite names and child names therefore live in two places and can drift apart. The warehouse level lookup is also repeated. Each of these should be stated once and used by both paths. This is a refactor only: the texts and arrows of built and refreshed rows must stay exactly as they are, including where the two differ today.

The page writes the same four widgets of a resource row in two places. When rows are built, the code goes through the cached fields m_lbl_Cur_Price, m_lbl_Future_Price, m_lbl_Min_Donat and m_Icon_Arrow, which point into the template m_Item. When rows are refreshed, Update_item looks up the same four children by name on each clone in m_Lis_Donate and writes them again.

The cause is the way each path reaches its widgets. The fields only ever point at the template, so they are useless for a clone, and Update_item has to carry its own lookups. The child names Lbl_contributionup, Lbl_contribution, Lbl_num and Icon_arrow therefore appear both in the field setup and in the refresh loop, and so do the arrow comparison and both sprite names. Someone who changes the trend rule or renames a child has to remember both spots, and nothing in the compiler helps, because the names are strings.

What the two paths really share is a row, and a row is just a Transform. The template has one and every clone has one. If one method takes the Transform and the resource index, it can serve both, and the four fields lose their only reason to exist. So I add Fill_Row_Prices, which reads price_info at the index, writes the three labels and picks the arrow, and I drop the fields along with their lookups and their clearing in Dispose.

The two paths do not write identical text, and this is where I have to be careful. On building, the current price label gets the price, the union_7 text, a slash and the minimum, while on refresh it gets only the price and the union_7 text. The minimum label gets the union_9 caption and thousand separators on building, but the plain table string on refresh. The future price label and the arrow follow the same rule in both.

It is tempting to make the refreshed row read like a new one while I am here. I decide against it: that changes what a player would see after a refresh, and the request is for a refactor with the same output. Fill_Row_Prices therefore takes the ending of the current price text and the whole minimum text from its caller. The difference then sits in two short calls, where it is easy to compare, instead of being buried in two long blocks. If someone later wants the texts aligned, it becomes a change to the arguments of one call.

Take a resource whose current price is 12, future price 15 and minimum 5000, and say union_7 reads P and union_9 reads Min followed by a space. Building a row today gives 12P/5000 for the current price, 15P for the future one, Min 5,000 for the minimum under a culture that groups with commas, and the sprite LianMeng_Jiantou_Lv because 12 is not above 15. Under the new code the build loop passes /5000 as the ending and Min 5,000 as the minimum text, so the labels come out as 12P/5000, 15P and Min 5,000 with the same sprite.

Refreshing that same row today gives 12P, 15P and, if the table holds the string 5000, a bare 5000. The new refresh call passes an empty ending and that table string, so it again gives 12P, 15P and 5000. For a falling price, say 20 now and 18 later, both paths choose LianMeng_Jiantou_Hong before and after. Equal prices are the boundary worth naming: the test is less than or equal, so 15 and 15 keep the Lv sprite, and I carry the comparison over unchanged.

I could have kept the fields and pointed them at each clone in turn before writing, but then they would mean a different row at each moment, which is harder to follow than a parameter. I could also have cloned first and filled the clone, which looks neater. I leave the order alone, because the comment beside the Instantiate call says the template is filled first so that the copy keeps its values, and the icon and its box are written on the template in the same step. Passing m_Item.transform keeps that arrangement intact.

The row labels have a second, smaller repetition. The three fixed captions on the template, from union_8, union_6 and union_14, each spell out the chain of FindChild, GetComponent and text, and Fill_Row_Prices would need the same chain three more times. A small Set_Row_Label takes the row, the child path and the text, and all six writes go through it. It uses the same FindChild and GetComponent calls as today, so a path with a slash such as Butoon_donation/Label resolves exactly as before, and a missing child fails in the same way, with a null reference at the write.

The warehouse level is the last repeated piece. The same expression, with index 9 of Build_Dic and a stray second semicolon, stands both in the field setup and at the top of Update_item. I move it into Load_WareHouse_Level and call it from those two spots. Reading the level afresh for every row would also remove the duplicate, but it would shift the read to a later moment on opening, so I keep one read per pass, at the point where it happens now.

The cost of dropping the cached fields is a handful of child lookups for each row while the page is being built. The refresh path already pays that for every clone, and the build loop clones a whole object per row, so I do not consider the lookups worth four fields that must be declared, set and cleared by hand.

One small ordering detail does move. In Update_item the table string is now fetched as an argument, before the two price labels are written, where today it is fetched after them. With a valid table the result is the same. Only if the table call itself threw would the row be left slightly less updated than now, and the exception still leaves Update_item as it does today.

Nothing public changes. The page is registered with the UI manager by the class name as a string, and that name stays. Btn_Open_Donate, which follows Update_item, is untouched, and the dropped fields are private, so no other class can depend on them directly. The type of the price_info entries is not spelled out near these lines, so I let var infer it rather than state a type from memory.

A check should pin the texts of both paths separately, since their difference is the easiest thing to lose here. For a built row it should assert the slash and minimum after the current price and the captioned, grouped minimum; for a refreshed row it should assert the bare price and the raw table string. Rising, equal and falling prices should each be tried on both paths, expecting Lv, Lv and Hong. It is also worth building more than one row with different prices, to confirm that each clone keeps its own values after the template moves on to the next resource.

@@ -37,10 +37,6 @@
     private GameObject m_Item;
     private UISprite m_Spr_Item;
     private UISprite m_Spr_Item_Box;
-    private UILabel m_lbl_Cur_Price;
-    private UILabel m_lbl_Future_Price;
-    private UILabel m_lbl_Min_Donat;
-    private UISprite m_Icon_Arrow;
     private UILabel m_lbl_Capital;
     private UILabel m_lbl_Week_Donate;
     private UILabel m_lbl_Week_Rank;
@@ -121,10 +117,6 @@
         m_lbl_Time = null;
         m_Item = null;
         m_Spr_Item = null;
-        m_lbl_Cur_Price = null;
-        m_lbl_Future_Price = null;
-        m_lbl_Min_Donat = null;
-        m_Icon_Arrow = null;
         m_lbl_Capital = null;
         m_lbl_Week_Donate = null;
         m_Grid = null;
@@ -137,7 +129,7 @@
 
         // The warehouse level picks the row of the union warehouse table that gives each
         // resource's minimum donation.
-        m_WareHouse_Level = DataMgr.Instance.AlliaCasDataMgr.m_My_League_Castle.Build_Dic[9]; ;
+        Load_WareHouse_Level();
         getChild("Top/Bg/lbl_Title").GetComponent<UILabel>().text = I18N.T("union_5");
 
         m_Sli_Time = getChild("Top/pro").GetComponent<UISlider>();
@@ -152,19 +144,9 @@
         m_Spr_Item = m_Item.transform.FindChild("Icon").GetComponent<UISprite>();
         m_Spr_Item_Box = m_Item.transform.FindChild("Icon/Box").GetComponent<UISprite>();
 
-        m_lbl_Cur_Price = m_Item.transform.FindChild("Lbl_contributionup").GetComponent<UILabel>();
-
-        m_lbl_Future_Price = m_Item.transform.FindChild("Lbl_contribution").GetComponent<UILabel>();
-
-        m_lbl_Min_Donat = m_Item.transform.FindChild("Lbl_num").GetComponent<UILabel>();
-
-        m_Icon_Arrow = m_Item.transform.FindChild("Icon_arrow").GetComponent<UISprite>();
-
-        m_Item.transform.FindChild("Lbl_price_ternd").GetComponent<UILabel>().text = I18N.T("union_8");
-        m_Item.transform.FindChild("Lbl_the_cuwent_price").GetComponent<UILabel>().text = I18N.T("union_6");
-
-
-        m_Item.transform.FindChild("Butoon_donation/Label").GetComponent<UILabel>().text = I18N.T("union_14");
+        Set_Row_Label(m_Item.transform, "Lbl_price_ternd", I18N.T("union_8"));
+        Set_Row_Label(m_Item.transform, "Lbl_the_cuwent_price", I18N.T("union_6"));
+        Set_Row_Label(m_Item.transform, "Butoon_donation/Label", I18N.T("union_14"));
 
         m_Grid = getChild("Drag/Grid").GetComponent<UIGrid>();
 
@@ -209,21 +191,9 @@
             m_Spr_Item.spriteName = FGetTableValue.Get_item_bag_Str((uint)i + 1, "icon");
             m_Spr_Item_Box.spriteName = Utils.GetQ(FGetTableValue.Get_item_bag_Str((uint)(i + 1), "rare"));
             Utils.CreateItemCount(m_Spr_Item_Box, ConfigMgr.Instance.getTable("item_bag")[(i + 1).ToString()], false, 0);
-            // Shows the current price, the union_7 text, a slash and the minimum amount that price
-            // buys.
-            m_lbl_Cur_Price.text = string.Format("{0}{1}/{2}", m_Donate_info.price_info[i]._One, I18N.T("union_7"), _minNum);
-            m_lbl_Future_Price.text = string.Format("{0}{1}", m_Donate_info.price_info[i]._Two, I18N.T("union_7"));
-            m_lbl_Min_Donat.text = string.Format("{0}{1:N0}", I18N.T("union_9"), _minNum);
-            // An equal or rising future price gets the first arrow sprite, a falling one the
-            // second.
-            if (m_Donate_info.price_info[i]._One <= m_Donate_info.price_info[i]._Two)
-            {
-                m_Icon_Arrow.spriteName = "LianMeng_Jiantou_Lv";
-            }
-            else
-            {
-                m_Icon_Arrow.spriteName = "LianMeng_Jiantou_Hong";
-            }
+            // A new row ends its current price with a slash and the minimum amount that price
+            // buys, and shows the minimum with its caption and thousand separators.
+            Fill_Row_Prices(m_Item.transform, i, "/" + _minNum, string.Format("{0}{1:N0}", I18N.T("union_9"), _minNum));
             // Cloned only after the template's widgets are set, so the copy keeps this resource's
             // values.
             GameObject _item = Instantiate(m_Item) as GameObject;
@@ -279,25 +249,46 @@
         m_lbl_Capital.text = string.Format("{0} {1:N0}", I18N.T("union_10"), DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueGold);
         m_lbl_Week_Donate.text = string.Format("{0} {1:N0}", I18N.T("union_11"), DataMgr.Instance.UserData.Alliance_Conri_TWeek);
     }
+    private void Load_WareHouse_Level()
+    {
+        m_WareHouse_Level = DataMgr.Instance.AlliaCasDataMgr.m_My_League_Castle.Build_Dic[9];
+    }
+
+    /// <summary>
+    /// Writes the text of one label below a row, which is either the template or a clone.
+    /// </summary>
+    private void Set_Row_Label(Transform _row, string _path, string _text)
+    {
+        _row.FindChild(_path).GetComponent<UILabel>().text = _text;
+    }
+
+    /// <summary>
+    /// Fills the price labels, the minimum label and the trend arrow of one row.
+    /// </summary>
+    /// <param name="_row">the template or one of its clones</param>
+    /// <param name="_index">resource index into price_info</param>
+    /// <param name="_curSuffix">text put after the current price</param>
+    /// <param name="_minText">complete text of the minimum label</param>
+    private void Fill_Row_Prices(Transform _row, int _index, string _curSuffix, string _minText)
+    {
+        var _price = m_Donate_info.price_info[_index];
+        Set_Row_Label(_row, "Lbl_contributionup", string.Format("{0}{1}{2}", _price._One, I18N.T("union_7"), _curSuffix));
+        Set_Row_Label(_row, "Lbl_contribution", string.Format("{0}{1}", _price._Two, I18N.T("union_7")));
+        Set_Row_Label(_row, "Lbl_num", _minText);
+        // An equal or rising future price gets the first arrow sprite, a falling one the second.
+        UISprite _arrow = _row.FindChild("Icon_arrow").GetComponent<UISprite>();
+        _arrow.spriteName = _price._One <= _price._Two ? "LianMeng_Jiantou_Lv" : "LianMeng_Jiantou_Hong";
+    }
+
     private void Update_item()
     {
-        m_WareHouse_Level = DataMgr.Instance.AlliaCasDataMgr.m_My_League_Castle.Build_Dic[9]; ;
+        Load_WareHouse_Level();
         // Rereads the warehouse level, then refreshes the labels of the existing clones from
         // m_Donate_info by index; it creates no new rows.
         for (int i = 0; i < m_Lis_Donate.Count; i++)
         {
-            m_Lis_Donate[i].transform.FindChild("Lbl_contributionup").GetComponent<UILabel>().text = string.Format("{0}{1}", m_Donate_info.price_info[i]._One, I18N.T("union_7"));
-            m_Lis_Donate[i].transform.FindChild("Lbl_contribution").GetComponent<UILabel>().text = string.Format("{0}{1}", m_Donate_info.price_info[i]._Two, I18N.T("union_7"));
-            m_Lis_Donate[i].transform.FindChild("Lbl_num").GetComponent<UILabel>().text = FGetTableValue.Get_Union_Warehouse_string(m_WareHouse_Level, _keys[i]);
-
-            if (m_Donate_info.price_info[i]._One <= m_Donate_info.price_info[i]._Two)
-            {
-                m_Lis_Donate[i].transform.FindChild("Icon_arrow").GetComponent<UISprite>().spriteName = "LianMeng_Jiantou_Lv";
-            }
-            else
-            {
-                m_Lis_Donate[i].transform.FindChild("Icon_arrow").GetComponent<UISprite>().spriteName = "LianMeng_Jiantou_Hong";
-            }
+            // A refreshed row shows the price alone and the minimum just as the table gives it.
+            Fill_Row_Prices(m_Lis_Donate[i].transform, i, string.Empty, FGetTableValue.Get_Union_Warehouse_string(m_WareHouse_Level, _keys[i]));
         }
     }
     public void Btn_Open_Donate(int _id, int _min)
